When the scanner recognises a cover, it holds the result back for a configurable delay in case a QR code turns up. During that time nothing tells the rest of the app that a cover has been seen, so the scan screen cannot give any feedback and looks as if it missed the cover. Let screens learn when a cover starts waiting and which one it is, when that wait is over for whatever reason, and how far along it is at any moment. When and how covers and QR codes are reported must stay as it is.

ScanController offers two events today, OnCoverFound and OnQrFound, and both describe a finished scan. Between the moment a cover is recognised and the moment it is reported there is a pause of qrDelay seconds, handed to each ScanResult as delayTime. AddCover stores the key and starts a coroutine, and that is all that happens. Nothing leaves the nested class at that point, and since ScanResult is private to the controller, nobody outside can ask about it either.

The need follows directly from that. Take a delay of 2 seconds and a cover with the key "a" recognised at time 0. Under the present lines a screen hears nothing at 0, nothing at 1, and only then gets its report. To someone holding a phone over a magazine that pause looks the same as a failed recognition, and the natural response is to move the phone, which is the wrong thing to do while the app hopes to read a QR code.

I want three pieces of information to come out: that a wait has started and for which key, that it has ended, and how much of it has passed. The first two are moments, so they fit the event style the controller already uses: OnCoverPending carries the key and OnCoverPendingEnded carries nothing. The third changes every frame, so I make it a property, PendingProgress, which a view can read in its own Update while it draws a ring or a bar. Raising an event per frame would need a ticking coroutine in place of the single wait, and that would touch the timing I want to leave alone.

One alternative is to let a screen run its own timer after the pending event. It would then have to know qrDelay, which is a setting of the controller, and it would drift from the real deadline when a second cover arrives. The comment in AddCover says a later cover replaces the key but keeps the original deadline. Only ScanResult knows when its timer really began, so the measurement belongs there, and the controller merely passes it on.

Replacement of the cover is the case that needs most care. If "a" is found at 0 and "b" at 1, the pending cover is now "b", while the timer still runs from 0. A screen that shows the title of the recognised item should switch to "b", so I raise the pending event again with the new key. Progress at that moment reads 0.5 and does not jump back, because delayStart is only set when the timer starts. If "a" is found a second time during the same wait, neither the timer nor the key changes, and I stay silent; comparing the stored key with the incoming one before overwriting it is enough to tell.

For the end of the wait, Terminate is the right spot. It is where a running timer is stopped and delayRoutine is cleared, and its check for a non-null routine means the ended notification goes out exactly when there was something to end. A QR code that arrives with no cover waiting therefore produces no stray ended event. I raise it after the field is cleared, so a handler that reads PendingProgress gets 0, and a nested call into Terminate finds nothing left to stop.

Completion probably goes through Terminate before it hands the result over, which gives a useful order: the indicator is told to disappear first, then OnCoverFound or OnQrFound fires. That suits a screen that navigates away on a report. A wait that is cancelled without a report, for instance because another cover was lost, ends with the ended event alone. Listeners must not take the ended event as a sign that a result follows, and I say so in its documentation.

The progress calculation has two boundaries. Without a running timer it returns 0, so an idle scanner and a scanner with no current result look alike. With a delay of zero or less, the division would be by zero or give nonsense, so I return 1, which reads as a wait that is already used up. Otherwise the elapsed real time is divided by the delay and clamped, since the coroutine resumes on a frame and can be slightly late. With a delay of 2, reading at 0.5 gives 0.25 and reading at 2.01 gives 1. I use the realtime clock because the coroutine probably waits in unscaled time; a paused game must not freeze the bar while the deadline goes on.

A ScanResult is created in two places, once lazily in GetCurrentScanResult and once after a completed scan. Both now need the two extra callbacks, and if only one got them, feedback would work for the first cover and vanish for the next. I put the construction in one small method and call it from both, so the arguments cannot diverge.

Existing callers are not affected. The scan view and the scan scene subscribe to OnCoverFound and OnQrFound, and those events keep their names and signatures. The new events are raised through a null-conditional call, so a screen that ignores them gets what it gets now. The constructor with the changed parameter list belongs to a private class, so no outside code can depend on it.

In AddCover the notification comes last, after the coroutine has started. If a subscriber throws, the timer is already running and the cover still has its deadline. A subscriber to the ended event has more influence, since an exception there would run ahead of the report; I accept that, because handlers of the existing events carry a similar responsibility, and swallowing exceptions here would hide mistakes in screens.

A play mode test with a short delay should pin the sequence: one cover gives pending, ended, then the cover report; a cover followed by a QR code gives pending, ended, then the QR report; a lone QR code gives only its report. It should also check that a second key raises pending again without resetting progress, that repeating a key does not, and that a second scan after a completed one still announces its wait.

@@ -34,6 +34,18 @@
         public event Action<string> OnQrFound;
 
         /// <summary>
+        /// Raised with the cover key when a found cover starts waiting for a QR code, and again
+        /// with the new key when another cover takes over during the same wait.
+        /// </summary>
+        public event Action<string> OnCoverPending;
+
+        /// <summary>
+        /// Raised when the wait announced by OnCoverPending is over. A report through OnQrFound or
+        /// OnCoverFound may follow, but none does when the wait was only cancelled.
+        /// </summary>
+        public event Action OnCoverPendingEnded;
+
+        /// <summary>
         /// Collector for the scan in progress; it is null after a target is lost and is recreated
         /// lazily by GetCurrentScanResult.
         /// </summary>
@@ -44,6 +56,14 @@
         private CameraDeviceFrameSource cameraDevice;
 
         public bool IsTracking { get; private set; }
+
+        /// <summary>
+        /// How much of the current cover's wait has passed, from 0 to 1; 0 while no cover waits.
+        /// </summary>
+        public float PendingProgress
+        {
+            get { return currentScanResult != null ? currentScanResult.PendingProgress : 0f; }
+        }
 
         private void Awake()
         {
@@ -78,9 +98,24 @@
         private ScanResult GetCurrentScanResult()
         {
             if (currentScanResult == null)
-                currentScanResult = new ScanResult(OnScan, this, qrDelay);
+                currentScanResult = CreateScanResult();
 
             return currentScanResult;
+        }
+
+        private ScanResult CreateScanResult()
+        {
+            return new ScanResult(OnScan, RaiseCoverPending, RaiseCoverPendingEnded, this, qrDelay);
+        }
+
+        private void RaiseCoverPending(string coverKey)
+        {
+            OnCoverPending?.Invoke(coverKey);
+        }
+
+        private void RaiseCoverPendingEnded()
+        {
+            OnCoverPendingEnded?.Invoke();
         }
 
         [ContextMenu("Start Tracking")]
@@ -126,7 +161,7 @@
 
             // A new collector is needed because a completed ScanResult ignores any further
             // Complete calls.
-            currentScanResult = new ScanResult(OnScan, this, qrDelay);
+            currentScanResult = CreateScanResult();
         }
 
         public void CreateImageTarget(string targetName, string imagePath)
@@ -176,28 +211,57 @@
             public string QrCode { get; private set; }
 
             private Coroutine delayRoutine;
+            private float delayStart;
 
             private readonly MonoBehaviour context;
             private readonly Action<ScanResult> onComplete;
+            private readonly Action<string> onPending;
+            private readonly Action onPendingEnded;
             private readonly float delayTime;
 
             private bool completed;
 
-            public ScanResult(Action<ScanResult> onComplete, MonoBehaviour context, float delayTime)
+            /// <summary>
+            /// Share of the delay that has passed, from 0 to 1; 0 while no timer is running.
+            /// </summary>
+            public float PendingProgress
+            {
+                get
+                {
+                    if (delayRoutine == null) return 0f;
+                    // Without a delay there is nothing to divide by; the wait counts as used up.
+                    if (delayTime <= 0f) return 1f;
+
+                    return Mathf.Clamp01((Time.realtimeSinceStartup - delayStart) / delayTime);
+                }
+            }
+
+            public ScanResult(Action<ScanResult> onComplete, Action<string> onPending,
+                Action onPendingEnded, MonoBehaviour context, float delayTime)
             {
                 this.context = context;
                 this.onComplete = onComplete;
+                this.onPending = onPending;
+                this.onPendingEnded = onPendingEnded;
                 this.delayTime = delayTime;
             }
 
             public void AddCover(string coverKey)
             {
+                var keyChanged = CoverUpdateKey != coverKey;
                 CoverUpdateKey = coverKey;
 
                 // Only the first cover starts the timer; a later cover replaces the key but keeps
                 // the original deadline.
-                if (delayRoutine == null)
+                var startTimer = delayRoutine == null;
+                if (startTimer)
+                {
+                    delayStart = Time.realtimeSinceStartup;
                     delayRoutine = context.StartCoroutine(DelayRoutine());
+                }
+
+                // Finding the same key again during the wait changes nothing for listeners.
+                if (startTimer || keyChanged) onPending?.Invoke(coverKey);
             }
 
             public void CoverLost(string coverKey)
@@ -220,6 +284,8 @@
                 {
                     context.StopCoroutine(delayRoutine);
                     delayRoutine = null;
+                    // Raised after the timer is cleared, so listeners already read a progress of 0.
+                    onPendingEnded?.Invoke();
                 }
             }
 
